Columns in the ORDER BY of an analytic function can only be sorted ascending or descending; there is no way to say where null values go. Oracle then falls back on its own rule and puts nulls first in a descending window, so a ranking by a nullable column gives the top places to rows with no value. Callers should be able to ask for NULLS FIRST or NULLS LAST per column, both when adding it and afterwards on a column already in the list. Where nothing is asked for, the generated SQL must stay exactly as it is today.

Each entry in this order-by renders as exactly two parts. ComponentSqlBuilder clears mSqlParts, adds the QualifiedName, adds whatever GetSortOrder returns, and registers the joined text with the container. Nothing between the column name and the end of the entry can carry a null placement, and ColumnComponent has no state for one: its only field is _sortOrder. So the gap is not a missing keyword in one method. The component has nowhere to remember the wish, and no caller has a way to express it.

This matters more in an analytic window than in a plain result list. Oracle treats nulls as larger than any value, so they land last under ASC and first under DESC. A descending ranking over a nullable amount therefore numbers the rows without an amount before the highest real one. In a plain query that is a cosmetic annoyance; in a ranking that is later filtered to the first few rows, it changes which rows come back.

The natural model is a setting with three states. Two of them are the clauses Oracle offers, NULLS FIRST and NULLS LAST. The third means that the caller has said nothing and Oracle decides. A boolean cannot hold that third state, and a nullable boolean makes call sites hard to read. I add a small public enum, NullsPosition, with Default, First and Last, nested in OracleOverOrderBy because only this window order-by understands it.

Default has to be the zero value. A component built without any mention of nulls then starts in the neutral state by itself, and the new setter does nothing when it is handed Default on a fresh component. The neutral state must also render as no text at all, not as the clause Oracle would have picked. Spelling out the implied clause would give equivalent results, but it would alter the SQL text of every existing query, and the point is to leave those alone.

There is an alternative the code itself suggests: widening the sort order so that one value means, say, descending with nulls last. I decide against it. SortOrder is a shared type that the base By and Add signatures already take, and GetSortOrder renders everything other than Ascending as DESC, so a new combined value would silently come out as a plain descending sort wherever it is not specially handled. Direction and null placement are independent choices, and two separate settings say so.

On ColumnComponent the new property follows the pattern of SortOrder closely. It compares the incoming value with the stored one and raises Changed only when they differ. That flag is what ComponentSqlBuilder tests before rebuilding, so without it a position set after the first build would be stored but never reach the SQL. With it, moving a column from Default to Last marks the component, and the next build produces the longer text.

Take a column whose qualified name is T.SALARY, added with SortOrder.Descending. Under the present lines the parts are T.SALARY and DESC, and no argument a caller can pass alters that. Under the new lines the same two-argument call still yields T.SALARY and DESC. Adding the column with NullsPosition.Last gives three parts, T.SALARY, DESC and NULLS LAST, so rows without a salary drop to the end of the window and rank one belongs to a real figure.

The ascending case mirrors it. T.HIRED with SortOrder.Ascending and NullsPosition.First gives T.HIRED, ASC and NULLS FIRST, where today only T.HIRED and ASC are possible. Order matters here, since Oracle's grammar wants the direction before the null clause, so the new part goes after the one from GetSortOrder. I pass NULLS FIRST as a single part; the separator between parts is already relied on between the name and ASC, so nothing new is assumed about how mSqlParts joins its contents.

For the collection, I want one path that creates components, not two that may drift apart. The three-argument Add takes over the present body, including the duplicate check and the rule that the owning table is resolved before any component exists. The existing override with two arguments forwards to it with Default. Callers of the old form get the same duplicate error and the same component as before, and callers of the new form get the same protection without a copied check.

The fluent side needs its own overload, because By is how these lists are normally written. The present By passes through the base and casts the result back, but the base method takes only a column and an order, so it cannot carry the position. The new overload adds to Columns directly and returns this, which keeps the chain typed. Init is written to allow for Columns being null early on; by the time a caller holds a constructed instance the collection probably exists, and that deserves a check in a test that calls By straight after construction.

The constructors need care around ordering. The base constructor runs first and receives the container, so the component is probably registered before its sort order is assigned. The null position is assigned at the same stage as the sort order, in the same constructor body, so it is exposed to no window that the direction does not already have. The four-argument constructor stays and chains to the new one with Default, which keeps the shorter constructor that supplies Ascending working unchanged.

An enum can hold a number outside its named members through a cast. For the sort direction the code lets any stray value become DESC. For null placement I test explicitly for First and Last, and anything else adds no part. A stray value then behaves like Default and leaves valid SQL. Raising an error there would be stricter, but it would surface while building text, far from the assignment that caused it, and would not match how the direction is treated.

Existing callers are unaffected. OracleOver holds one of these in a field, creates it from its select tables and itself, and recognises it by type when components are added; neither the constructor nor the type changes. The columns added in bulk keep the plain ascending form with no null clause. Callers who want placement for those can set the property on each entry afterwards through the Columns indexer, so I leave the bulk method alone.

Tests should pin down the rendered text for both directions combined with all three positions, with the Default cases matching today's output exactly. One more case should build the SQL once, set the position on the existing entry, build again and expect the clause to appear, then return it to Default and expect it to vanish. Last, the three-argument Add on a column already in the list should fail just as the two-argument one does, and a chain mixing both forms of By should keep the columns in the order they were added.

@@ -1,6 +1,7 @@
 /*
  * Builds a sortable column list whose columns must come from a given set of select tables, and
- * renders each entry as its qualified name followed by ASC or DESC. The outer class receives the
+ * renders each entry as its qualified name followed by ASC or DESC and, when a column asks for it,
+ * by NULLS FIRST or NULLS LAST. The outer class receives the
  * table collection through its constructor values, stores it in Init and pushes it into its single
  * nested ColumnCollection. That collection resolves each added column to its owning table and
  * listens for table removals, dropping any entry whose source column belonged to a removed table.
@@ -22,6 +23,28 @@
     public sealed class OracleOverOrderBy : OracleOrderBy
     {
         /// <summary>
+        /// Where the rows with a null value in a sorted column are placed within the window.
+        /// </summary>
+        public enum NullsPosition
+        {
+            /// <summary>
+            /// No clause is written, so Oracle decides: nulls last when ascending, first when
+            /// descending.
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// Written as NULLS FIRST.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Written as NULLS LAST.
+            /// </summary>
+            Last
+        }
+
+        /// <summary>
         /// Table collection that columns are resolved against; CreateColumnCollection hands it to
         /// each new column collection.
         /// </summary>
@@ -51,6 +74,18 @@
             return base.By(column, order) as OracleOverOrderBy;
         }
 
+        /// <summary>
+        /// Adds a column with its sort order and the place of its null values.
+        /// </summary>
+        public OracleOverOrderBy By(Column column, SortOrder order, NullsPosition nullsPosition)
+        {
+            // The base By cannot carry the null placement, so the column goes straight to this
+            // type's own collection.
+            this.Columns.Add(column, order, nullsPosition);
+
+            return this;
+        }
+
         private void Init(OracleSelectTableCollection tables)
         {
             // The reference check matters because reassigning Columns.Tables clears every column
@@ -178,6 +213,15 @@
 
             public override void Add(Column column, SortOrder order)
             {
+                // Without an explicit placement no NULLS clause is written.
+                this.Add(column, order, NullsPosition.Default);
+            }
+
+            /// <summary>
+            /// Adds a column with its sort order and the place of its null values.
+            /// </summary>
+            public void Add(Column column, SortOrder order, NullsPosition nullsPosition)
+            {
                 // A duplicate column is an error here, whereas AddRange skips duplicates silently.
                 if (this.InnerCollection.Contains(column))
                 {
@@ -186,7 +230,7 @@
 
                 // The owning table is resolved first, so an unknown column fails before any
                 // component is created.
-                new ColumnComponent(column, this.GetColumnTable(column), order, this);
+                new ColumnComponent(column, this.GetColumnTable(column), order, nullsPosition, this);
             }
 
             [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -289,6 +333,28 @@
         public sealed class ColumnComponent : OracleSelectColumn
         {
             private SortOrder _sortOrder;
+            private NullsPosition _nullsPosition = NullsPosition.Default;
+
+            /// <summary>
+            /// Place of the null values of this column; Default leaves the choice to Oracle.
+            /// </summary>
+            public NullsPosition NullsPosition
+            {
+                get
+                {
+                    return this._nullsPosition;
+                }
+                set
+                {
+                    // As with SortOrder, only a real difference causes the SQL to be rebuilt.
+                    if (this._nullsPosition != value)
+                    {
+                        this._nullsPosition = value;
+
+                        this.Changed = true;
+                    }
+                }
+            }
 
             public new SortOrder SortOrder
             {
@@ -313,8 +379,14 @@
             { }
 
             internal ColumnComponent(Column column, OracleSelectTable table, SortOrder order, ISqlContainer container)
+                : this(column, table, order, NullsPosition.Default, container)
+            { }
+
+            internal ColumnComponent(Column column, OracleSelectTable table, SortOrder order, NullsPosition nullsPosition, ISqlContainer container)
                 : base(column, table, container)
             {
+                this.NullsPosition = nullsPosition;
+
                 // Set through the property, so a fresh component starts out marked Changed;
                 // constructors without an order use Ascending.
                 this.SortOrder = order;
@@ -354,9 +426,19 @@
                     ISqlContainer container = this.GetSqlContainer();
                     this.mSqlParts.Clear();
 
-                    // The parts are the qualified column name followed by its sort keyword.
+                    // The parts are the qualified column name, its sort keyword and, unless the
+                    // placement is left to Oracle, the NULLS clause, which must come last.
                     this.mSqlParts.Add(this.QualifiedName);
                     this.mSqlParts.Add(this.GetSortOrder());
+
+                    if (this.NullsPosition == NullsPosition.First)
+                    {
+                        this.mSqlParts.Add("NULLS FIRST");
+                    }
+                    else if (this.NullsPosition == NullsPosition.Last)
+                    {
+                        this.mSqlParts.Add("NULLS LAST");
+                    }
 
                     if (container != null)
                     {
